After a filesystem mount's path or versioning flag is changed on the server with setPath or setSupportsVersioning, the client object still holds the old value. Callers read stale data, and later calls send it back to the server. Once such a call succeeds, the mount should hold the new value, also for later calls. A failed call must leave it unchanged. Renaming and the underscore forms stay as they are.

setPath and setSupportsVersioning both send the mount's own data object together with the new value, then return without touching that data object. The comments say so openly: the local path is not changed, and the flag stays as it was. So the same instance that has just changed the server disagrees with it. The stale copy also travels, because each of these methods passes the whole data object as an argument, so the next call hands the service a mount with the outdated value in it. The service probably finds the mount by its id, but that still has to be checked, and sending stale fields is wrong either way.

Take a mount whose data object has path "/srv/a" and supportsVersioning false. Today setPath("/srv/b") leaves the local path at "/srv/a", and a following setSupportsVersioning(true) sends an object that still says "/srv/a" and leaves the local flag false. With the new behaviour the local path is "/srv/b" once the first call returns, the second call sends "/srv/b", and the flag is true afterwards. This matters for WSMountManager.createFilesystemMount, which takes a name and a path and returns such a wrapper: a caller that keeps the wrapper and moves the mount should not go on seeing the path from creation.

I store the value after the remote call, inside the same try block. Assigning first would be shorter, but a fault from the server would then leave the client claiming a change that never happened, and the object sent would already carry the new value, which alters the request itself. With the assignment last, an exception skips it and still reaches the caller through the existing finally. One case remains: if the server applies the change but the reply is lost, the local value stays old, which is the cautious choice. Fetching the mount again would cover that and any path normalisation on the server, but it costs another round trip for a value the caller has just supplied.

I take the data object into a local variable before the call, so that the object sent is also the one updated. If it is null, it is passed on as today and the local store is skipped; otherwise a call that the server accepted could end in a NullReferenceException on the client. The underscore forms name their mount by a string, which need not be this instance, so they must not write to it. I also leave setName alone: equality and hashing use the name, so changing it locally would alter the hash of a mount that may already be a key in a table. The header comment has to state this split, since its present claim covers every set method.

A test should replace the service with a stand-in. It should check that each of the two methods sends the old value in the data object, that the new value is there after a normal return, and that a SoapException leaves the old one in place. It should also check that a second call sends the value stored by the first, and that setPath_ changes nothing locally.

@@ -3,8 +3,10 @@
  * own endpoint, url + "/AisWSFilesystemMount". Property accessors edit only the local data object,
  * while the set methods send a change to the server. The plain set methods send this object's data
  * object with tokenParameter; the underscore forms take the token and the mount as caller-supplied
- * strings. Neither form updates the local data object, so the properties keep their old values
- * after a remote set. Equality and hashing use name and id, as in WSMount.
+ * strings. After a successful setPath or setSupportsVersioning the local data object holds the new
+ * value too. setName and the underscore forms do not update it: the name is part of the hash code,
+ * and a mount given as a string need not be this one. Equality and hashing use name and id, as in
+ * WSMount.
  */
 using System;
 using System.Collections;
@@ -177,16 +179,21 @@
     }
     
     /// <summary>
-    /// Sends the current data object and the new path; the local path property is not changed.
+    /// Sends the current data object and the new path. The local path follows once the server has
+    /// accepted the change; if the call throws, it keeps its old value.
     /// </summary>
     public virtual void setPath (string path)
     {
-      Com.Garsavel.Webservices.Data.AisWSFilesystemMountService webService = (Com.Garsavel.Webservices.Data.AisWSFilesystemMountService)getWebService(services, url);
-      
-      try {
-        
-
-        webService.setPath(tokenParameter, getWSFilesystemMountDataTransferObject(), path);
+      Com.Garsavel.Webservices.Data.AisWSFilesystemMount wSFilesystemMount = getWSFilesystemMountDataTransferObject();
+      Com.Garsavel.Webservices.Data.AisWSFilesystemMountService webService = (Com.Garsavel.Webservices.Data.AisWSFilesystemMountService)getWebService(services, url);
+      
+      try {
+        
+
+        webService.setPath(tokenParameter, wSFilesystemMount, path);
+        // Only reached when the remote call succeeded.
+        if (wSFilesystemMount != null)
+          wSFilesystemMount.path = path;
       }
       finally {
         returnWebService(services, webService);
@@ -213,17 +220,21 @@
     }
     
     /// <summary>
-    /// Sends the current data object and the new flag; the local supportsVersioning value stays as
-    /// it was.
+    /// Sends the current data object and the new flag. The local supportsVersioning value follows
+    /// once the server has accepted the change; if the call throws, it keeps its old value.
     /// </summary>
     public virtual void setSupportsVersioning (bool supportsVersioning)
     {
-      Com.Garsavel.Webservices.Data.AisWSFilesystemMountService webService = (Com.Garsavel.Webservices.Data.AisWSFilesystemMountService)getWebService(services, url);
-      
-      try {
-        
-
-        webService.setSupportsVersioning(tokenParameter, getWSFilesystemMountDataTransferObject(), supportsVersioning);
+      Com.Garsavel.Webservices.Data.AisWSFilesystemMount wSFilesystemMount = getWSFilesystemMountDataTransferObject();
+      Com.Garsavel.Webservices.Data.AisWSFilesystemMountService webService = (Com.Garsavel.Webservices.Data.AisWSFilesystemMountService)getWebService(services, url);
+      
+      try {
+        
+
+        webService.setSupportsVersioning(tokenParameter, wSFilesystemMount, supportsVersioning);
+        // Only reached when the remote call succeeded.
+        if (wSFilesystemMount != null)
+          wSFilesystemMount.supportsVersioning = supportsVersioning;
       }
       finally {
         returnWebService(services, webService);
